The tab stack logic has a back/forward history per tab, and its constructor takes a back button and a forward button, but it never uses them. Buttons handed in stay inert: clicking them does nothing, and they stay enabled whether or not there is a screen to go back or forward to. Anyone who passes real buttons expects them to step through the selected tab's history, to be enabled only when that is possible, and ideally to show which screen they lead to. Passing null for either button, as the main window does today, must keep working exactly as now.

The constructor of WECPOFTabViewStackLogic takes ButtonBack and ButtonForward and drops them. It stores the tab control, the tab collection and the two stack panels for command buttons, but neither button. Further down there are ButtonBack_Click, which calls NavigateBackUserAction(false), and ButtonForward_Click, which calls NavigateForwardUserAction(). Both are private and nothing in the class attaches them to any Click event, so they can never run. There is also a method called UpdateStateOfBackForwardButtons. Its own comment says it only makes sure the selected tab has stack entries and that button state comes from NavigateGetSuggestedButtonState. So the name promises button handling that the body never does. The parts of the feature are all present but not connected.

The main window passes null for both buttons and works out its own navigation state by calling NavigateGetSuggestedButtonState, NavigateBackUserAction(true) and NavigateForwardUserAction. That path has to keep working exactly as it does now. Anything I do with the buttons therefore has to do nothing when they are null. The two parameters are the only way to use the new behaviour, so no new public member is needed.

I keep both buttons in private fields next to the stack panel fields. In the constructor I store them and attach ButtonBack_Click and ButtonForward_Click to whichever of them is not null. I keep the existing handlers rather than writing new lambdas, because they already say what a click means. Back goes through NavigateBackUserAction with closetabIfLast false, so the button never closes a tab. That is the cautious choice for a button that sits outside the tab header, where the close button already exists. At the end of the constructor I call UpdateStateOfBackForwardButtons once so the buttons start out in the right state. I do this only when at least one button was given. That way a caller passing null sees no extra EnsureTabInStack during construction.

UpdateStateOfBackForwardButtons is the natural place to set the button state. It is already called at every point where the cursor or the selected tab changes. StackPanelContent calls it after it pushes and sets the cursor. UnstackPanelContent calls it after it removes the closing screen and moves the cursor down. NavigateBackUserAction and NavigateForwardUserAction call it at their end. tabControl1_SelectionChanged calls it first. So I don't have to track down those places and add calls. The method keeps its first job of calling EnsureTabInStack for the selected tab. It then returns early when neither button exists. Otherwise it asks NavigateGetSuggestedButtonState for the position and the depth. That method indexes the dictionaries directly and would throw for a selected tab with no entries. Here it is safe, because the entries were created a line earlier.

The enable rules follow the comment on NavigateGetSuggestedButtonState and the bounds checks in the navigate methods. Back is enabled when the position is greater than 0. NavigateBackUserAction only switches when newcursorpos, which is position minus 1, is 0 or more. Forward is enabled when the position is at least 0 and less than depth minus 1, which mirrors the check in NavigateForwardUserAction. With no selected tab, NavigateGetSuggestedButtonState gives -1 and 0, so both buttons are disabled. For a freshly added tab the cursor is -1 and the depth is 0, which gives the same result. A worked example: a tab holds [A,B,C] with the cursor at 2. That gives position 2 and depth 3, so Back is enabled, and Forward is disabled because 2 is not less than 2. Pressing Back moves the cursor to 1, and now both buttons are enabled. Today in the same situation both buttons stay as they were created, and clicking either does nothing.

For the tooltip I add a small helper. It takes a tab and an index and returns the ViewModelName of the screen there, when that screen is a WECPOFTabBasedScreen with a ViewModelUC. Otherwise it returns null. UnstackPanelContent already reads ViewModelUC.ViewModelName for the work trail, so this is the name the program already uses for a screen. The helper returns object, because it only feeds ToolTip, which is object. In the [A,B,C] example at cursor 2, the Back tooltip becomes B's view model name and the Forward tooltip becomes null. I compute the enable flags as local booleans and don't read IsEnabled back. IsEnabled can come back false because of the parent element even when I set true, and I don't want the tooltip to depend on that. The helper is only called when the matching flag is true. A true flag implies a selected tab and an index inside the stack, so the dictionary lookup cannot fail.

One consequence is that a tooltip set on the buttons in markup gets replaced, and cleared whenever the button is disabled. I accept that: a tooltip naming the target screen is more useful than a fixed one. Callers that pass null are not affected at all.

There is one case where the buttons follow the cursor and not what the tab shows. HandOverDirtyObjectsFromAndSwitchContextToOpeningViewOfModal switches the tab to the opening screen but leaves the cursor on the modal screen, and it does not call UpdateStateOfBackForwardButtons. Between that hand-over and the following Close, the buttons therefore still describe the stack with the modal screen at the cursor. That matches what a Back click would do in that moment, because NavigateBackUserAction also works from the cursor. I leave it that way.

When a tab is removed, either in UnstackPanelContent or through the empty-stack early return, the tab control most likely changes its selection. tabControl1_SelectionChanged then refreshes the buttons. If the tab removed was not the selected one, the selected tab's cursor has not changed, so the button state is still correct. In the non-early path UnstackPanelContent also calls the update itself after the removal.

I also fix the comments this makes wrong. The summary on UpdateStateOfBackForwardButtons no longer claims the method only ensures entries. The file header gets a sentence saying that optional back and forward buttons step the selected tab's cursor and are enabled to match it. The two click handlers get short summaries saying they are wired in the constructor, so their purpose is no longer a puzzle. The comment on NavigateGetSuggestedButtonState stays as it is, because the rules I use are exactly the ones it suggests.

A test should build the logic with a real TabControl and two Buttons. It should check that both buttons are disabled before any screen is mounted. After mounting A, both should still be disabled. Pushing B through MountWinInActiveTabPossiblyStack should enable Back, with A as the Back tooltip target, and keep Forward disabled. A Back click should enable Forward and disable Back. Another test should construct the logic with null for both buttons and confirm that navigation and NavigateGetSuggestedButtonState give the same results as before. A third should pass only one button, to make sure the other null does not throw.

@@ -5,7 +5,9 @@
  * UnstackPanelContent, which asks to save, can hand dirty objects to the next screen, moves the
  * cursor and removes the tab when its stack runs out. Every content change goes through
  * SwitchContent, which enters the shown screen's Eco dirty-list context. Tab headers carry a drag
- * point that drags or accepts a screen's root object as an ExternalIdRefList.
+ * point that drags or accepts a screen's root object as an ExternalIdRefList. Optional back and
+ * forward buttons given to the constructor step the selected tab's cursor and are enabled, with a
+ * tooltip naming their target screen, to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private StackPanel _stackPanelForRightButtons;
         private StackPanel _stackPanelForTopButtons;
         /// <summary>
+        /// Optional back and forward buttons from the constructor; either may be null.
+        /// UpdateStateOfBackForwardButtons enables them from the selected tab's cursor.
+        /// </summary>
+        private Button _buttonBack;
+        private Button _buttonForward;
+        /// <summary>
         /// When true, DoWhenOnAddWindow opens every new screen in a new tab.
         /// </summary>
         public bool BringUpNewTabOverride {
@@ -57,6 +65,14 @@
             this._tabs = tabs;
             this._stackPanelForRightButtons = stackPanelForRightButtons;
             this._stackPanelForTopButtons = stackPanelForTopButtons;
+            this._buttonBack = ButtonBack;
+            this._buttonForward = ButtonForward;
+            // The buttons are optional; when given they step the selected tab's cursor just like
+            // NavigateBackUserAction(false) and NavigateForwardUserAction.
+            if (_buttonBack != null)
+                _buttonBack.Click += new RoutedEventHandler(ButtonBack_Click);
+            if (_buttonForward != null)
+                _buttonForward.Click += new RoutedEventHandler(ButtonForward_Click);
             tabControl1.SelectionChanged += new SelectionChangedEventHandler(tabControl1_SelectionChanged);
             // Registering on the parent means focus changes anywhere under the parent reach
             // AnythingPreviewGotFocus, not only those inside the tab control.
@@ -64,6 +80,9 @@
                 (tabControl1.Parent as FrameworkElement).AddHandler(UIElement.PreviewGotKeyboardFocusEvent, new RoutedEventHandler(AnythingPreviewGotFocus));
             else
                 tabControl1.AddHandler(UIElement.PreviewGotKeyboardFocusEvent, new RoutedEventHandler(AnythingPreviewGotFocus));
+            // Given buttons start out matching the current selection, which usually disables both.
+            if (_buttonBack != null || _buttonForward != null)
+                UpdateStateOfBackForwardButtons();
         }
         /// <summary>
         /// Returned by CurrentWindow when no tab is selected or the selected tab has no screen at
@@ -288,14 +307,42 @@
         Dictionary<TabItem, List<IWECPOFWin>> _screensPerTabStack = new Dictionary<TabItem, List<IWECPOFWin>>();
         Dictionary<TabItem, int> _screensPerTabCursor = new Dictionary<TabItem, int>();
         /// <summary>
-        /// Only makes sure the selected tab has stack entries; button state itself comes from
-        /// NavigateGetSuggestedButtonState.
+        /// Makes sure the selected tab has stack entries and, when back or forward buttons were
+        /// given, enables them from NavigateGetSuggestedButtonState: Back needs a screen below the
+        /// cursor, Forward one above it. Without a selected tab both are disabled. Each enabled
+        /// button's tooltip names the screen it leads to; a disabled one has no tooltip.
         /// </summary>
         private void UpdateStateOfBackForwardButtons() {
             TabItem selectedTab = (this.tabControl1.SelectedItem as TabItem);
             if (selectedTab != null) {
                 EnsureTabInStack(selectedTab);
             }
+            if (_buttonBack == null && _buttonForward == null)
+                return;
+            int currentposition;
+            int currentstackdepth;
+            // Safe here: the entries for the selected tab were created just above.
+            NavigateGetSuggestedButtonState(out currentposition, out currentstackdepth);
+            bool canGoBack = currentposition > 0;
+            bool canGoForward = currentposition >= 0 && currentposition < currentstackdepth - 1;
+            if (_buttonBack != null) {
+                _buttonBack.IsEnabled = canGoBack;
+                _buttonBack.ToolTip = canGoBack ? NavigationTargetName(selectedTab, currentposition - 1) : null;
+            }
+            if (_buttonForward != null) {
+                _buttonForward.IsEnabled = canGoForward;
+                _buttonForward.ToolTip = canGoForward ? NavigationTargetName(selectedTab, currentposition + 1) : null;
+            }
+        }
+        /// <summary>
+        /// The view model name of the screen at index in the tab's stack, or null when that screen
+        /// has none to show. The index must lie inside the stack.
+        /// </summary>
+        private object NavigationTargetName(TabItem tab, int index) {
+            var screen = _screensPerTabStack[tab][index] as WECPOFTabBasedScreen;
+            if (screen != null && screen.ViewModelUC != null)
+                return screen.ViewModelUC.ViewModelName;
+            return null;
         }
         internal void ScreenRequestHeaderUpdate(WECPOFTabBasedScreen screen, string header) {
             // Only tabs whose current content is screen get the header; screens lower in a stack
@@ -472,6 +519,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Wired in the constructor when a back button is given; never closes the tab.
+        /// </summary>
         private void ButtonBack_Click(object sender, RoutedEventArgs e) {
             NavigateBackUserAction(false);
         }
@@ -516,6 +566,9 @@
             }
             return InstalledDefaultBackgroundWin;
         }
+        /// <summary>
+        /// Wired in the constructor when a forward button is given.
+        /// </summary>
         private void ButtonForward_Click(object sender, RoutedEventArgs e) {
             NavigateForwardUserAction();
         }
